Once the hand pointer starts a repeating click-and-move loop, nothing can stop it short of destroying the whole object. A tutorial step that ends, or moves on to point somewhere else, is stuck with it. Calling the move again while a loop runs can also leave pending callbacks and tweens from the old loop running alongside the new one. The pointer needs a public way to stop its current animation and return cleanly to its start position. Starting a new move should first end any animation that is still running, then start over from the start position.

Today the animation is a chain of delayed calls and tween callbacks. `startAnimation` runs `checkClick`, and its tween ends in `onClickMoved`. That method schedules `onCheckNextAnimation` with `Invoke` after 0.6 s. From there `checkMove` starts a MoveTo that ends in `onMoveComplete`, then a hand fade ends in `onHandFadeOut`, which calls `resetAnimation`. When `m_isActionRepeat` is set, `resetAnimation` calls `startAnimation` again. Nothing in the class ever breaks this chain. The only public ways out are `destoryHandPointer`, which destroys the object, and `movePointerToPosition`, which starts another chain but does not cancel the first. The tutorial system drives the pointer with `movePointerToPosition(_to, true, true)`, so in practice every pointer it creates loops until it is destroyed.

The stop must cut every link of the chain at once. That means `CancelInvoke()` for the pending `onCheckNextAnimation` and `startAnimation` calls, and `iTween.Stop` on the three objects that carry tweens: `m_handContainer`, `m_handObject` and `m_clickObject`. Once a tween is stopped, its oncomplete callback never fires. Stopping alone does leave state behind, though. A stopped fade can leave the hand partly transparent. A stopped click effect can leave the marker active, partly visible and up to three times its original scale. So the helper also restores the hand's alpha to 1. It hides the marker, sets its alpha to 0 and returns it to `m_clickObjectOriScale`, which is the state `init` leaves it in.

`resetAnimation` already restores the hand alpha with three lines that read, change and write the renderer color. Rather than copy them, I move them into a small `restoreHandAlpha` helper that both `resetAnimation` and the new stop routine call. That way `resetAnimation` behaves exactly as before. I keep the internal stop (`stopRunningAnimation`) separate from the public `stopPointer`. The internal one only cancels and cleans up. The public one also clears `m_targetPos` back to `m_startPos`, clears the click and repeat flags and snaps the hand back with `setBackToStartPos`, so a stopped pointer sits idle at its start.

`movePointerToPosition` calls `stopRunningAnimation` and `setBackToStartPos` before `startAnimation`. The timing in `checkMove` is computed from `m_startPos`, and the drop in `checkClick` is relative to `m_startPos`, so every new run should begin there. One behaviour changes with this. Suppose a non-repeating move has finished and the hand rests at its target. Today a second call tweens onward from the target. Now it restarts from the start position. I think that is the correct reading of the method, and the task states it.

I deliberately leave `setPointerPosition` alone. The stop routine writes `m_clickObjectOriScale` back into the marker's scale. If some caller uses `setPointerPosition` before `init`, that field is still zero and the marker would collapse. `init` would then save that zero as the original scale. `movePointerToPosition` already depends on `init` through `checkClick`, so calling the stop there adds no new requirement. I also update the comment in `onMoveComplete`: a non-repeating hand now stays at the target only until the pointer is stopped or restarted.

Here is an example with start (0,0,z) and target (280,0,z), click and repeat on. The loop is drop 0.3 s, then the marker effect, then at 0.6 s a 2 s move at 140 units per second, then a 1 s fade, then a restart. Today that runs forever. With `stopPointer()` called during the move, the MoveTo is stopped, so `onMoveComplete` never fires. The container returns to local zero, the hand is opaque and the marker is hidden at its original scale. Nothing restarts, because all pending invokes are cancelled and the repeat flag is false. Now suppose `movePointerToPosition` is called during the 0.6 s window after a click. Today the earlier `onCheckNextAnimation` invoke is still pending and fires on its own. Now it is cancelled before the new run begins.

Edge cases to check: calling `stopPointer` when nothing runs only resets alpha, marker and position, which is harmless. Calling it twice is the same. A callback that is already mid-execution cannot be cancelled, but every one of them continues the chain only through `Invoke` or a tween, and both are cleared.

A test should pin down these points. After `stopPointer`, no `startAnimation` follows within a few seconds. The hand alpha is 1, the marker is inactive with alpha 0 and original scale, and the container's local position is zero. A second `movePointerToPosition` during a repeat loop leaves only one running loop.

@@ -111,7 +111,7 @@
 
 	protected void onMoveComplete()
 	{
-		// Without repeat, the hand stays at the target.
+		// Without repeat, the hand stays at the target until the pointer is stopped or moved again.
 		if (m_isActionRepeat) {
 			iTween.FadeTo(m_handObject, iTween.Hash("alpha", 0, "time", 1, "oncomplete", "onHandFadeOut", "oncompletetarget", this.gameObject, "easeType", iTween.EaseType.linear));
 		}
@@ -126,14 +126,39 @@
 	protected void resetAnimation()
 	{
 		// The hand fade left alpha at 0, so restore it before the next loop.
+		restoreHandAlpha ();
+
+		setBackToStartPos ();
+		if (m_isActionRepeat) {
+			startAnimation();
+		}
+	}
+
+	protected void restoreHandAlpha()
+	{
 		Color _tempColor = m_handObject.GetComponent<Renderer> ().material.color;
 		_tempColor.a = 1.0f;
 		m_handObject.GetComponent<Renderer> ().material.color = _tempColor;
-
-		setBackToStartPos ();
-		if (m_isActionRepeat) {
-			startAnimation();
-		}
+	}
+
+	protected void stopRunningAnimation()
+	{
+		// Cancels the pending startAnimation / onCheckNextAnimation calls and every running tween,
+		// so no oncomplete callback continues the old chain.
+		CancelInvoke ();
+		iTween.Stop (m_handContainer);
+		iTween.Stop (m_handObject);
+		iTween.Stop (m_clickObject);
+
+		// A stopped fade can leave the hand partly transparent.
+		restoreHandAlpha ();
+
+		// Leaves the click marker as init does: hidden, at alpha 0 and at its original size.
+		m_clickObject.SetActive (false);
+		Color _clickColor = m_clickObject.GetComponent<Renderer> ().material.color;
+		_clickColor.a = 0.0f;
+		m_clickObject.GetComponent<Renderer> ().material.color = _clickColor;
+		m_clickObject.transform.localScale = m_clickObjectOriScale;
 	}
 
 	// public function
@@ -153,9 +178,22 @@
 		m_isClickTrigger = _withClick;
 		m_isActionRepeat = _repeat;
 
+		// Ends any animation still running, so only one loop plays, and starts from the start position.
+		stopRunningAnimation ();
+		setBackToStartPos ();
 		startAnimation ();
 	}
 
+	public void stopPointer()
+	{
+		// Stops the click, move and repeat loop and leaves the hand idle at its start position.
+		stopRunningAnimation ();
+		m_targetPos = m_startPos;
+		m_isClickTrigger = false;
+		m_isActionRepeat = false;
+		setBackToStartPos ();
+	}
+
 	public void destoryHandPointer()
 	{
 		DestroyImmediate (this.gameObject);
